The LO attenuator limits for the source and the receiver exist only as loose minimum, maximum and step values, each in two variants, and the modulator ATT3:3/ATT3:4 pair exists only as a table. Nothing here says which setting the hardware would take for a requested attenuation, so every caller has to do its own limiting and rounding, and two callers can disagree on the same request. It should be possible to ask for the nearest valid setting in each of these cases, with halfway requests going to more attenuation. Existing values must stay unchanged.

The attenuator groups here describe a grid without offering any way to land on it. For the source LO there is SOURCE_LO_ATT_MIN at 0, SOURCE_LO_ATT_MAX at one resolution step below 30, and a default of 16. Someone with a computed attenuation has to combine the minimum, the maximum and the step by hand before they hold a number the attenuator can be set to.

The same shape appears four times. The source and receiver groups each have a 0.25 step with a maximum of 29.75, and each has a WYVERN_ counterpart with a 0.5 step and a maximum of 31.5. The arithmetic is identical in all four and only the constants differ, so it is easy to pair a maximum from one group with a step from another. Such a mistake compiles cleanly, and its result looks plausible.

The modulator pair has a related gap in another form. ModAtt3_3_4_Table lists which two values go together, and its last rows are {12, 12}, {12, 14} and {14, 14}, which come to 24, 26 and 28 dB. A caller usually thinks in total attenuation, I assume, but the table is indexed by state. Going from a total to a state means either a search or a formula that silently assumes 2 dB per row.

Take a request of 10.2 dB. With the present lines the most direct thing a caller can do is hold it between the minimum and the maximum, which leaves 10.2, a value on neither grid. With the new methods the 0.25 dB attenuator gives 10.25, since 10.2 / 0.25 is 40.8 and rounds to 41 steps. The 0.5 dB one gives 10, since 20.4 rounds to 20 steps. A request of 30 gives 29.75 on the first and stays 30 on the second.

For the four LO cases I want one private routine, SnapToStep, that takes the request, both limits and the step. It limits first and then rounds the distance from the minimum in whole steps. Four thin methods pass in their own constants, so a caller names the attenuator and never picks the numbers. That removes the chance of mixing groups, which a single public method with three loose limit arguments would leave open.

I also consider one method per side with a flag for the alternate limits. It would save two methods, but a bare true or false at a call site says little, and the constants themselves are already split by name rather than by flag. Following that split keeps each method next to the values it uses, which is where someone changing a limit will be looking.

Rounding needs an explicit choice. Math.Round on its own sends halves to the even neighbour, so 10.125 on the 0.25 grid is 40.5 steps and would drop to 10, while 10.375 is 41.5 steps and would rise to 10.5. That is an odd rule for a hardware setting. With MidpointRounding.AwayFromZero the first becomes 10.25 and the second stays 10.5. Because the step count is never negative after limiting, away from zero always means more attenuation, which is the gentler side for whatever follows the attenuator.

Limiting before rounding is safe only if the maximum itself lies on the grid, otherwise rounding could step past it. Here it does: 29.75 is 119 steps of 0.25 and 31.5 is 63 steps of 0.5, both from a minimum of 0. Those steps are exact in binary floating point too, so the results compare equal to the written decimals. I put the grid condition in the comment on SnapToStep so that a later limit does not quietly break it.

For the modulator pair I do not want to reuse SnapToStep. It would need a step of 2 and a maximum of 28 written down a second time, and the table would no longer be the only source of truth. Instead GetModAtt3_3_4State walks up the rows and moves on as long as the request reaches the midpoint between the current total and the next one. It reads the totals from the table, so a change to the rows carries through.

A request of 25 dB shows the rule. It lies exactly between {12, 12} at 24 and {12, 14} at 26, so the walk passes the midpoint and stops at state 13, the higher attenuation, in line with the LO methods. A request of 24.9 stays at state 12. Today there is only the table to read, and whether 25 ends up at 24 or 26 depends on how the caller writes the search.

The walk does rely on totals rising from row to row. The rows are laid out that way, but the table is a settable static field, so another order is possible in principle. A nearest-distance scan would tolerate any order, yet it would compare infinite distances for an infinite request and could not tell the two ends apart. I prefer the walk and state the ordering requirement in its comment.

Out-of-range input needs no special branch. Anything below the minimum gives 0 dB or state 0, and anything above the top gives the maximum or the last row, including the infinities that a logarithm of a zero power can produce. NaN is different: the LO methods hand it back as NaN, while the state search returns 0 because every comparison fails. I leave that alone, because a NaN is a fault in the caller's calculation and not an attenuation request.

Nothing existing changes value, so code that reads the constants or the table directly gets what it gets today. The state search also needs the combined value of a row, so I expose that as GetModAtt3_3_4Attenuation, which lets a caller work out the error left after choosing a state. Math needs the System namespace imported, and the header comment should mention that requests can now be resolved here. Callers elsewhere probably do their own rounding, and whether to move them over still has to be checked case by case, since their halfway rule may differ.

A test should pin each LO method at a value between steps, at a halfway value, below 0 and above its maximum, with 10.2 as a useful input because the two grids answer differently. For the pair, every row's own total should return that row's index, 25 should return 13, and requests of -5 and 40 should return the first and the last state. Checking that each LO default comes back unchanged would also catch a default that someone later sets off the grid.

@@ -3,8 +3,10 @@
  * latencies and attenuator tables, plus a few settable static tables. The band selection tables
  * are the only mutable state. They are shared static fields behind properties, so every reader
  * sees whatever was last assigned. The receiver getters fall back to built-in defaults while
- * nothing is assigned.
+ * nothing is assigned. The attenuator groups also have methods that turn a requested attenuation
+ * into the nearest setting their limits or table allow.
  */
+using System;
 using Keysight.ObtPhysics.NG.E7760x.Compensation;
 namespace Keysight.ObtPhysics.NG.E7760x
 {
@@ -41,6 +43,28 @@
         internal const double SOURCE_LO_ATT_DEFAULT = 16;
 
         /// <summary>
+        /// Returns the source LO attenuation nearest to the request on the 0.25 dB grid, held
+        /// within the limits above. For example, 10.2 gives 10.25 and 30 gives 29.75.
+        /// </summary>
+        /// <param name="attenuation_dB">Requested attenuation in dB</param>
+        internal static double SnapSourceLoAttenuation(double attenuation_dB)
+        {
+            return SnapToStep(attenuation_dB, SOURCE_LO_ATT_MIN, SOURCE_LO_ATT_MAX, SOURCE_LO_ATT_RESOLUTION);
+        }
+
+        /// <summary>
+        /// Limits the request to min..max and rounds it to a whole number of steps above min.
+        /// Halfway requests go to the higher setting. The maximum must itself be a whole number of
+        /// steps above min, otherwise rounding could pass it.
+        /// </summary>
+        private static double SnapToStep(double requested, double min, double max, double step)
+        {
+            double limited = Math.Min(Math.Max(requested, min), max);
+            double steps = Math.Round((limited - min) / step, MidpointRounding.AwayFromZero);
+            return min + steps * step;
+        }
+
+        /// <summary>
         /// These alternate limits use a 0.5 step and a 31.5 maximum, in place of the 0.25 step and
         /// 29.75 maximum above.
         /// </summary>
@@ -48,6 +72,16 @@
         internal const double WYVERN_SOURCE_LO_ATT_MAX = 31.5;
         internal const double WYVERN_SOURCE_LO_ATT_MIN = 0;
         internal const double WYVERN_SOURCE_LO_ATT_DEFAULT = 8;
+
+        /// <summary>
+        /// Returns the source LO attenuation nearest to the request under the alternate limits,
+        /// on the 0.5 dB grid. For example, 10.2 gives 10 and 40 gives 31.5.
+        /// </summary>
+        /// <param name="attenuation_dB">Requested attenuation in dB</param>
+        internal static double SnapAlternateSourceLoAttenuation(double attenuation_dB)
+        {
+            return SnapToStep(attenuation_dB, WYVERN_SOURCE_LO_ATT_MIN, WYVERN_SOURCE_LO_ATT_MAX, WYVERN_SOURCE_LO_ATT_RESOLUTION);
+        }
 
         internal const double WYVERN_POWER_MAX = 0;
         internal const double WYVERN_POWER_MIN = -20;
@@ -98,6 +132,37 @@
             };
 
         /// <summary>
+        /// Returns the combined ATT3:3 and ATT3:4 attenuation in dB of one row of
+        /// ModAtt3_3_4_Table. For example, state 13 is {12, 14} = 26 dB.
+        /// </summary>
+        /// <param name="state">Row index into ModAtt3_3_4_Table</param>
+        internal static int GetModAtt3_3_4Attenuation(int state)
+        {
+            return ModAtt3_3_4_Table[state, SOURCE_MOD_ATT3_3] + ModAtt3_3_4_Table[state, SOURCE_MOD_ATT3_4];
+        }
+
+        /// <summary>
+        /// Returns the row of ModAtt3_3_4_Table whose combined attenuation is nearest to the
+        /// request. Halfway requests go to the higher attenuation, so 25 gives state 13 (26 dB).
+        /// Requests outside the table give the first or last row. The combined attenuation must
+        /// rise from row to row.
+        /// </summary>
+        /// <param name="attenuation_dB">Requested combined attenuation in dB</param>
+        internal static int GetModAtt3_3_4State(double attenuation_dB)
+        {
+            int lastState = ModAtt3_3_4_Table.GetLength(0) - 1;
+            int state = 0;
+            while (state < lastState)
+            {
+                double midpoint = (GetModAtt3_3_4Attenuation(state) + GetModAtt3_3_4Attenuation(state + 1)) / 2d;
+                if (!(attenuation_dB >= midpoint))
+                    break;
+                state++;
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Has no default, so reads return null until something assigns a table.
         /// </summary>
         private static BandSelection[] m_SourceBandSelectionTable = null;
@@ -176,10 +241,30 @@
         internal const double RECEIVER_LO_ATT_MIN = 0;
         internal const double RECEIVER_LO_ATT_DEFAULT = 16;
 
+        /// <summary>
+        /// Returns the receiver LO attenuation nearest to the request on the 0.25 dB grid, held
+        /// within the limits above. For example, 10.2 gives 10.25 and 30 gives 29.75.
+        /// </summary>
+        /// <param name="attenuation_dB">Requested attenuation in dB</param>
+        internal static double SnapReceiverLoAttenuation(double attenuation_dB)
+        {
+            return SnapToStep(attenuation_dB, RECEIVER_LO_ATT_MIN, RECEIVER_LO_ATT_MAX, RECEIVER_LO_ATT_RESOLUTION);
+        }
+
         internal const double WYVERN_RECEIVER_LO_ATT_RESOLUTION = 0.5;
         internal const double WYVERN_RECEIVER_LO_ATT_MAX = 31.5;
         internal const double WYVERN_RECEIVER_LO_ATT_MIN = 0;
         internal const double WYVERN_RECEIVER_LO_ATT_DEFAULT = 8;
+
+        /// <summary>
+        /// Returns the receiver LO attenuation nearest to the request under the alternate limits,
+        /// on the 0.5 dB grid. For example, 10.2 gives 10 and 40 gives 31.5.
+        /// </summary>
+        /// <param name="attenuation_dB">Requested attenuation in dB</param>
+        internal static double SnapAlternateReceiverLoAttenuation(double attenuation_dB)
+        {
+            return SnapToStep(attenuation_dB, WYVERN_RECEIVER_LO_ATT_MIN, WYVERN_RECEIVER_LO_ATT_MAX, WYVERN_RECEIVER_LO_ATT_RESOLUTION);
+        }
 
         internal const double RECEIVER_LO_AT11_DEFAULT = 6;
         internal const double RECEIVER_LO_AT12_DEFAULT = 6;
